Visibility and title formulas in a screen design can read only screenversion and screendate, and those exist only once the screen has resumed. A title bar built earlier is judged without them. A design also cannot tell which screen it is on, or whether that screen is the current user's start screen.

Formulas should additionally be able to read screenkey (the screen's key as text) and screenisstart ("1" or "0"). All four should be in place whenever title buttons are built, provided the screen is loaded. Individual screen types should be able to contribute further values that survive a resume. The two existing names keep their meaning.

The formula context is created in two places today. Initialise assigns a new EvaluationContext and puts nothing in it. OnResume assigns another new one and then, if Model is set, writes screenversion and screendate into BuiltInValues. Those two writes are the only values this class supplies, and they are tied to the resume step rather than to the moment a formula is evaluated.

That matters because EvalBoolean hands _evalContext straight to FormulaUtils.EvalExpressionBool, whatever state the context is in. If the title bar is set up between Initialise and the first OnResume, a button whose visibility depends on screenversion is evaluated against a context with no such entry. I don't want to guess what the evaluator does with a missing name; the design author asked about the version and the context cannot answer, which is enough reason to fill it earlier. FormVM and MappingVM both call SetTitleBar themselves, so the order of set-up and resume is not something this class decides alone.

The second gap is what can be asked at all. A version number and a date say nothing about which screen is open or what role it plays for this user. The start screen is probably a per-user choice, so the same design can be the start screen for one person and an ordinary screen for another. A button that only makes sense on the start screen cannot express that in its formula today, although the class already has an IsStartScreen property holding the answer.

I want one method that writes all the screen's values, called from every point where the context has to be right. FillEvalContext does the writing and ResetEvalContext replaces the context and then fills it. Initialise and OnResume use the latter, since both start from a new context now and should continue to. The title bar set-up calls only FillEvalContext, just before SetTitleUI. Replacing the context there would be simpler to describe, but it would throw away anything a subclass had already put into it, so writing over the existing entries is the safer choice.

Another option is to fill the context inside EvalBoolean, right before each evaluation. I decide against it for two reasons. DetailVM overrides EvalBoolean, so its formulas could miss the values unless it happens to call the base. It would also repeat the same writes for every button, and title texts that are worked out from the context without passing through EvalBoolean would gain nothing.

For the new names I keep the prefix of the existing ones: screenkey and screenisstart. A built-in name could collide with a name that some design already uses for a field of its own, and a consistent prefix makes that less likely. All four names become constants beside the context field, because designs hold these texts and a stray spelling change would quietly break them. The strings for the two existing entries are exactly the ones used now.

The value of screenisstart is the text "1" or "0". The existing entries are text as well, the version through ToString and the date through DateHelper.To8601DateTime, so I stay with strings and do not introduce a boolean whose handling in the evaluator I would have to verify. A digit also lets the author write a comparison such as screenisstart = 1. Whether the evaluator treats the text as a number there should be confirmed with a small formula test, as should the equivalent comparison on screenversion.

Take a screen with VersionNo 4 that is the user's start screen, with its title bar built before the first resume. Under the present lines BuiltInValues gets no entry from this class at that point, so screenversion is absent. Under the new lines it holds screenversion "4", screendate in ISO 8601 form, screenkey as the key's text and screenisstart "1" before SetTitleUI runs. For a user with a different start screen, the same screen gives "0" and the other three entries are identical.

Now take a view model whose Model is still null. Initialise leaves the context empty today; afterwards it contains only screenisstart, because FillEvalContext returns before the three entries that need a model. I leave screenkey out in that case on purpose: a key made of zeros would look like a real answer to a formula. The flag is written regardless and simply follows IsStartScreen, so formulas and the rest of the class cannot disagree. Once the model is loaded, the next fill supplies the remainder and corrects the flag.

There is one trap in calling the fill from the title bar set-up. ListingVM has its own Initialise, and a subclass that does not call the base one would arrive with _evalContext still null. Passing a null context along may be harmless today, but indexing into it would throw, so FillEvalContext creates a context when there is none. A further point to check is that IsStartScreen probably consults the signed-in user, and OnResume now reads it too; a loaded screen resuming without a user would need a look.

Making FillEvalContext virtual is what lets a screen type contribute its own values. At present a subclass that writes into the context during set-up loses the entry at the next resume, because OnResume replaces the whole object. An override that calls the base and adds its entries is run again after each replacement. It has to tolerate a missing model, since the first call comes from Initialise, and the method's comment should say so. ResetEvalContext needs no such opening and stays non-virtual.

Tests should pin the four entries after a title bar is set up with a model and no resume, the lone screenisstart entry without a model, and "1" against "0" for two users with different start screens. One more should put an unrelated entry into the context, set up the title bar and find it still there, then resume and find it gone while an entry written by a FillEvalContext override is back. The existing screenversion and screendate values after a resume deserve an assertion too, since saved designs probably rely on them.

@@ -6,6 +6,9 @@
  * TitleBtn_Execute to RunInteraction, which lets subclasses change the interaction in
  * PrepareInteraction before navigating. Reload refuses background refreshes that come within ten
  * seconds of the last one.
+ * Formulas in the design can read values of the screen itself (version, last update, key, start
+ * screen or not). FillEvalContext writes them into the context at initialisation, at every resume
+ * and before the title buttons are built; subclasses override it to add their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
         protected ScreenDesignButton _titleRight0;
         protected ScreenDesignButton _titleRight1;
 
+        /// <summary>
+        /// Names by which formulas read the values of the screen they belong to. Designs hold
+        /// these texts, so they must stay as they are.
+        /// </summary>
+        protected const string FORMULA_SCREEN_VERSION = "screenversion";
+        protected const string FORMULA_SCREEN_DATE = "screendate";
+        protected const string FORMULA_SCREEN_KEY = "screenkey";
+        protected const string FORMULA_SCREEN_IS_START = "screenisstart";
+
+        /// <summary>
+        /// Replaced at every resume, so values that a subclass wants to keep in it belong in
+        /// FillEvalContext.
+        /// </summary>
         protected EvaluationContext _evalContext;
         /// <summary>
         /// Starts at construction time, so a background Reload within ten seconds of creation is
@@ -46,7 +62,8 @@
 
         public override void Initialise(object[] parameters)
         {
-            _evalContext = new EvaluationContext();
+            // The model may not be loaded yet; SetTitleBar and OnResume fill in what is missing.
+            ResetEvalContext();
         }
 
         /// <summary>
@@ -76,14 +93,9 @@
 
             _lastRefresh = SystemTime.UtcNow;
 
-            // Each resume builds a fresh context, exposing the screen version and its last update
-            // in ISO 8601 form to formulas.
-            _evalContext = new EvaluationContext();
-            if (Model != null)
-            {
-                _evalContext.BuiltInValues["screenversion"] = Model.VersionNo.ToString();
-                _evalContext.BuiltInValues["screendate"] = DateHelper.To8601DateTime(Model.LastUpdated);
-            }
+            // Each resume builds a fresh context, exposing the current values of the screen to
+            // formulas.
+            ResetEvalContext();
         }
 
         public virtual void SetTitleBar()
@@ -151,6 +163,11 @@
                 };
             }
 
+            // The title bar can be set up before the first resume, so make sure that the visibility
+            // formulas of the buttons find the values of the screen. The context is kept, as a
+            // subclass may have put other values into it.
+            FillEvalContext();
+
             SetTitleUI();
         }
 
@@ -298,6 +315,40 @@
         }
 
         /// <summary>
+        /// Starts a new formula context and writes the values of the screen into it.
+        /// </summary>
+        protected void ResetEvalContext()
+        {
+            _evalContext = new EvaluationContext();
+            FillEvalContext();
+        }
+
+        /// <summary>
+        /// Writes the values of the screen into the current formula context, leaving all other
+        /// entries alone. Overrides should call the base method and then add their own values; they
+        /// must cope with a missing model, because the first call comes from Initialise.
+        /// </summary>
+        protected virtual void FillEvalContext()
+        {
+            // A subclass may get here without having called Initialise of this class
+            if (_evalContext == null)
+                _evalContext = new EvaluationContext();
+
+            // "1" or "0", so a formula can compare it like a number
+            _evalContext.BuiltInValues[FORMULA_SCREEN_IS_START] = IsStartScreen ? "1" : "0";
+
+            // Without a model there is no key, version or date to offer
+            if (Model == null)
+                return;
+
+            _evalContext.BuiltInValues[FORMULA_SCREEN_KEY] = Model.ScreenKey.ToString();
+            _evalContext.BuiltInValues[FORMULA_SCREEN_VERSION] = Model.VersionNo.ToString();
+
+            // ISO 8601 form
+            _evalContext.BuiltInValues[FORMULA_SCREEN_DATE] = DateHelper.To8601DateTime(Model.LastUpdated);
+        }
+
+        /// <summary>
         /// A button is shown only if it exists, its visibility formula is true and IsDisplayable
         /// allows it.
         /// </summary>
